The data interface tests cover one happy path per method, so several behaviours the assembly-line tools depend on go unchecked. Nobody verifies that labour content stored for two gates of the same section stays in two rows. Nobody checks that a section which exists only on another order line is refused, or that moving an order line with a key that matches nothing leaves every line in place. The release query is only tried on a range holding exactly one order. Please extend the suite so these cases are covered against the same seeded catalog.

The constructor loads a small, fixed catalog. There are two assembly lines, 221 and 223. There are two orders, each with one order line on 221. Line 001 of 34181855 was released on 10 Feb 2016 at 08:00, and line 002 of 34181856 on 5 Jul 2016 at 09:30. One section, number 1, exists on line 001. One gate, G10, is seeded. Each test then calls an ecDataInterface method, and all but the release test read the tables back through the separate `Sql` helper. That setup is fine. What is thin is what the four tests ask of it.

StoreLC is checked for append-then-update on one section/gate pair and for the two not-found codes. The comment calls that pair a key, but nothing shows that the gate is part of the key. An implementation that matched only on the section would pass both tests, because only one gate is ever stored. Two gates on the same section is the case that tells these apart.

SectionNF is only triggered by section 7, which exists nowhere. A lookup that searched OrdSection by section number alone, ignoring the order line, would still return SectionNF there. Section 1 on line 002 of 34181856 is the better probe. Section 1 exists in the catalog, but only on line 001, so a correct lookup must refuse it. Line 002 already has no OrdSection row in the seed, so this case needs no new data.

UpdateAssemLine is checked only for a key that matches. A key that matches no order line should leave both lines on 221. That is worth pinning down, because a loose match in the lookup, such as on FO alone or a prefix, would move rows it should not touch. I use FO 34181857, which is not seeded, with the line suffix 001-00-01. Under correct behaviour both lines still report 221 afterwards. I am assuming the method quietly does nothing when the key is unknown. If it throws, the test will show that.

rtnEngrRel is called once, over 1 Jan to 31 Mar 2016, and gets exactly one order back. A range of 1 Jan to 31 Dec 2016 should return both. The second entry should carry 221, 34181856, 002, 00, 01 and the release time 5 Jul 2016 09:30 exactly as stored. A range from 1 Apr to 30 Jun 2016 lies between the two releases, so it should return nothing. That shows the query filters on both ends, not just one.

For the gate case I need a second gate. I add G11 with 6 ops per hour to the GatexRef insert in the constructor. It changes nothing for the existing tests. The SectionNF/GateNF test uses G99, which still does not exist, and the append/update test only touches G10. The comment above the constructor says which gates and sections exist, so it must now name G11 and say that line 002 has no section.

I don't know the SectLaborContent column that links a row to its gate, so I can't select one gate's row on its own. Instead the test checks the row count and the sum of SectTotalOperations. Storing 40 on G10 and then 12 on G11 should return Append both times, leaving two rows that sum to 52. Storing 20 on G11 again should return Update and leave two rows summing to 60. Under a section-only key the second store would come back as Update, and the count would be 1. So the test separates the two designs without relying on any column beyond the ones already used here.

The tests read an order line's assembly-line abbreviation with the same join several times: the existing UpdateAssemLine test does it twice and the new one does it twice more. I put that join in a small static helper beside `Sql`, keyed on OrderLineNum. The existing test uses it too, with the same expected values, so none of its checks get weaker. It only gets shorter. The helper builds the WHERE text from a literal that the tests themselves pass, so this is the same kind of fixed SQL the file already runs.

The wide-range release test has to pick out one entry, and rtnEngrRel's result order isn't something the file establishes. So I count the entries and then select the 34181856 entry by FO. Both need LINQ, so `using System.Linq;` joins the imports. The same five-field array comparison the existing test uses checks the selected entry, so a mismatch message points at the exact field.

The empty-range test uses Assert.Empty, which works on any enumerable, as Assert.Single already does in the existing test. I keep the new StoreLC tests next to the existing StoreLC ones and the new release tests after the existing release test. Each method's cases then stay together, and xUnit's per-test construction still gives each one a fresh catalog.

Edge cases I avoid on purpose: whether a range ending at midnight on 5 Jul includes the 09:30 release. That depends on how the interface compares dates, and the current code doesn't settle it, so asserting it would be guessing. I also don't assert any return value from UpdateAssemLine, since the existing test treats it as a call whose only effect is on the tables.

Afterwards the suite pins down several things. StoreLC keys on section and gate together. It resolves a section within its own order line. UpdateAssemLine touches nothing when the key is unknown. rtnEngrRel honours both ends of the range and reports each order's own line, FO and release time. All of this is checked against the catalog the constructor already builds, plus one extra gate.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using LORLALIN;
 using Xunit;
 
@@ -32,8 +33,16 @@
             }
         }
 
-        // Order 34181855 line 001-00-01 on assembly line 221, released 10 Feb 2016, with section 1 and gate G10;
-        // order 34181856 line 002-00-01 released 5 Jul 2016.
+        /// <summary>
+        /// Returns the abbreviation of the assembly line that the given order line number is on.
+        /// </summary>
+        static object AbbrvOf(string orderLineNum)
+        {
+            return Sql("SELECT a.AssemLineAbbrv FROM OrderLine l JOIN AssemblyLine a ON a.AssemLineId = l.AssemLineId WHERE l.OrderLineNum = '" + orderLineNum + "'");
+        }
+
+        // Order 34181855 line 001-00-01 on assembly line 221, released 10 Feb 2016, with section 1;
+        // order 34181856 line 002-00-01 released 5 Jul 2016, with no section; gates G10 and G11.
         public DataInterfaceTests()
         {
             Sql(@"DELETE FROM SectLaborContent; DELETE FROM OrdSection; DELETE FROM OrderLinesExt; DELETE FROM OrderLine;
@@ -49,7 +58,8 @@
                   INSERT INTO OrderLinesExt (OrderLineId, OrderLineActEngrRelDt)
                       SELECT OrderLineId, CASE OrderLineNum WHEN '001' THEN '2016-02-10 08:00' ELSE '2016-07-05 09:30' END FROM OrderLine;
                   INSERT INTO OrdSection (OrderLineId, OrdSectsNum) SELECT OrderLineId, 1 FROM OrderLine WHERE OrderLineNum = '001';
-                  INSERT INTO GatexRef (GateName, GateOpsPerHour) VALUES ('G10', 8)");
+                  INSERT INTO GatexRef (GateName, GateOpsPerHour) VALUES ('G10', 8);
+                  INSERT INTO GatexRef (GateName, GateOpsPerHour) VALUES ('G11', 6)");
         }
 
         [Fact]
@@ -68,6 +78,23 @@
         }
 
         [Fact]
+        public void StoreLCKeepsASeparateRowForEachGateOfTheSection()
+        {
+            var db = new ecDataInterface();
+
+            // Two gates on the same section are two keys, so both stores append.
+            Assert.Equal(emDataTxResult.Append, db.StoreLC("34181855", "001", "00", "01", 1, "G10", 40));
+            Assert.Equal(emDataTxResult.Append, db.StoreLC("34181855", "001", "00", "01", 1, "G11", 12));
+            Assert.Equal(2L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM SectLaborContent")));
+            Assert.Equal(52, Convert.ToInt32(Sql("SELECT SUM(SectTotalOperations) FROM SectLaborContent")));
+
+            // Storing G11 again updates its row only and leaves the G10 row alone.
+            Assert.Equal(emDataTxResult.Update, db.StoreLC("34181855", "001", "00", "01", 1, "G11", 20));
+            Assert.Equal(2L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM SectLaborContent")));
+            Assert.Equal(60, Convert.ToInt32(Sql("SELECT SUM(SectTotalOperations) FROM SectLaborContent")));
+        }
+
+        [Fact]
         public void StoreLCReportsAnUnknownSectionOrGateAndStoresNothing()
         {
             var db = new ecDataInterface();
@@ -80,14 +107,33 @@
         }
 
         [Fact]
+        public void StoreLCLooksTheSectionUpOnTheNamedOrderLineOnly()
+        {
+            // Section 1 exists on line 001 of 34181855 but not on line 002 of 34181856.
+            Assert.Equal(emDataTxResult.SectionNF, new ecDataInterface().StoreLC("34181856", "002", "00", "01", 1, "G10", 40));
+            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM SectLaborContent")));
+        }
+
+        [Fact]
         public void UpdateAssemLineMovesOnlyTheNamedOrderLine()
         {
             // The line is named by the FO, line number, SL and SS run together into one string.
             new ecDataInterface().UpdateAssemLine("34181855" + "001" + "00" + "01",
                 Convert.ToInt32(Sql("SELECT AssemLineId FROM AssemblyLine WHERE AssemLineAbbrv = '223'")));
 
-            Assert.Equal("223", Sql("SELECT a.AssemLineAbbrv FROM OrderLine l JOIN AssemblyLine a ON a.AssemLineId = l.AssemLineId WHERE l.OrderLineNum = '001'"));
-            Assert.Equal("221", Sql("SELECT a.AssemLineAbbrv FROM OrderLine l JOIN AssemblyLine a ON a.AssemLineId = l.AssemLineId WHERE l.OrderLineNum = '002'"));
+            Assert.Equal("223", AbbrvOf("001"));
+            Assert.Equal("221", AbbrvOf("002"));
+        }
+
+        [Fact]
+        public void UpdateAssemLineWithAnUnknownLineMovesNothing()
+        {
+            // No order 34181857 exists, so neither seeded line may leave assembly line 221.
+            new ecDataInterface().UpdateAssemLine("34181857" + "001" + "00" + "01",
+                Convert.ToInt32(Sql("SELECT AssemLineId FROM AssemblyLine WHERE AssemLineAbbrv = '223'")));
+
+            Assert.Equal("221", AbbrvOf("001"));
+            Assert.Equal("221", AbbrvOf("002"));
         }
 
         [Fact]
@@ -100,5 +146,23 @@
             // The release date keeps its time of day as stored.
             Assert.Equal(new DateTime(2016, 2, 10, 8, 0, 0), o.EngrRelDt);
         }
+
+        [Fact]
+        public void RtnEngrRelListsEveryOrderInAWideRange()
+        {
+            var orders = new ecDataInterface().rtnEngrRel(new DateTime(2016, 1, 1), new DateTime(2016, 12, 31));
+
+            Assert.Equal(2, orders.Count());
+            var o = orders.Single(x => x.Q2CFO == "34181856");
+            Assert.Equal(new[] { "221", "34181856", "002", "00", "01" }, new[] { o.Q2CAssemLn, o.Q2CFO, o.Q2CLine, o.Q2CSL, o.Q2CSS });
+            Assert.Equal(new DateTime(2016, 7, 5, 9, 30, 0), o.EngrRelDt);
+        }
+
+        [Fact]
+        public void RtnEngrRelIsEmptyForARangeBetweenReleases()
+        {
+            // Nothing was released between the February and July orders.
+            Assert.Empty(new ecDataInterface().rtnEngrRel(new DateTime(2016, 4, 1), new DateTime(2016, 6, 30)));
+        }
     }
 }
